The unlock cheat and the ability cooldowns are held by GestorHabilidades, not by the world each case builds, yet the cases that touch them do not put them back. If an assert fails after juramento_desbloquear has run, the unlock cheat can stay on, and later cases see every slot unlocked and fail for the wrong reason. The file's header promises the opposite. Each case that can change this state should restore it even when it fails. There should also be proof that juramento_cd and juramento_desbloquear, refused without devcommands, leave a running cooldown and the unlocks untouched.

The header of this test class makes a promise: every case that changes shared state puts it back in a finally block, so a failing assert still leaves the next case the same world. The list it gives is the local player, ZNetScene's prefab list, ObjectDB's items and a config value. The cases that touch those do keep the promise: SinJugadorPideEntrarEnUnMundo restores Player.m_localPlayer, the inspection case removes and destroys its fake prefab, and the weapons case resets ArmasLoki and removes its extra items. One piece of shared state is not on the list, and nothing puts it back: the unlock cheat and cooldowns behind juramento_desbloquear and juramento_cd.

Both are read through static members, GestorHabilidades.IgnorarDesbloqueos, GestorHabilidades.EstaDesbloqueada and GestorHabilidades.CooldownRestante, with no player passed in. They probably live for the whole test run rather than for one world. Nothing in this file resets them between cases, and I don't want to assume that Mundo.Nuevo does, because the header plainly expects each case to clean up after itself.

CdBorraLosCooldownsYDesbloquearAlterna flips the toggle twice. If the first juramento_desbloquear takes effect but the Assert.Contains on its message fails, for example because the text was reworded, the method leaves with IgnorarDesbloqueos set to true. Any later case that asserts EstaDesbloqueada(RanuraHabilidad.Definitiva) is false, or that depends on normal per-boss unlocks, then fails with a message that has nothing to do with its own subject. The same case starts a cooldown with Thor's first ability. If the assert after juramento_cd fails, or the command breaks, that cooldown keeps running into whatever case comes next.

LosTrucosPidenDevcommands has the mirror-image risk. Its whole point is that juramento_desbloquear is refused while cheats are off. If the refusal ever breaks, the Assert.False(GestorHabilidades.IgnorarDesbloqueos) correctly fails, but the cheat has already been switched on and stays on. One regression in cheat gating then shows up as a string of unrelated failures, and that is exactly the confusion the header says the file avoids.

The fix is one small private helper next to Nuevo that every case touching this state calls from a finally block. It has to use the commands themselves. The only view the file has of GestorHabilidades is a getter for IgnorarDesbloqueos and the EstaDesbloqueada and CooldownRestante queries, so I won't assume a setter exists. The helper therefore types juramento_desbloquear once if IgnorarDesbloqueos is true, which the other case shows is a toggle, and then types juramento_cd, which the other case shows clears the cooldown of Thor's first ability. Both commands are cheats, so the helper saves Terminal.m_cheat, switches it on, and restores the old value in its own finally. A case that runs with cheats off ends the same way it would have without the helper.

The helper makes no asserts. It runs inside finally blocks, and an assert failing there would replace the exception that explains the real failure. Its job is only to clean up. Checking the results stays with the cases.

I considered rebuilding the world again in the finally instead, through another call to Nuevo or Mundo.Nuevo. That does nothing for these values unless Nuevo happens to reset them, and it would also replace the local player that the case is still asserting on. I also considered moving the reset into Nuevo, so that every case starts clean. That would hide leaks instead of preventing them, and it would break the pattern in this file, where each case undoes its own changes. With cleanup at the end, the existing Assert.False(EstaDesbloqueada(Definitiva)) at the start of the unlock part of CdBorra keeps its value: it still catches a leak from somewhere this file doesn't control.

LosTrucosPidenDevcommands gets its body wrapped in try with the helper in finally. None of the asserts change. The comment gains a sentence explaining why the cleanup is there. The last step of that case types devcommands, which leaves Terminal.m_cheat true. The helper restores whatever value it finds, and the next case sets its own value through Nuevo anyway.

CdBorraLosCooldownsYDesbloquearAlterna gets the same wrapping. I also add a direct Assert.False(GestorHabilidades.IgnorarDesbloqueos) after the second toggle. That way the case checks the flag itself, and not only its effect on Definitiva, before handing the state to the helper. When everything passes, the helper finds IgnorarDesbloqueos false and types only juramento_cd, which does nothing after the earlier reset.

Two examples make the difference concrete. Suppose the message for the first juramento_desbloquear no longer matches. Today the case throws with IgnorarDesbloqueos true, and the next case that checks Definitiva sees it unlocked. With the change, the finally finds the flag true, types juramento_desbloquear once, and the flag is false again before xUnit moves on. In the second example, the refusal in LosTrucosPidenDevcommands breaks. Today Assert.False(IgnorarDesbloqueos) fails and the flag stays true for the rest of the run. With the change it fails in the same way, but the flag is cleared on the way out.

There is a gap in what the file checks, too. LosTrucosPidenDevcommands shows the refusal message for juramento_cd and juramento_desbloquear, but nothing proves that juramento_cd, typed without cheats, leaves a running cooldown alone. That case never starts a cooldown, so the command would look refused even if it had quietly cleared one. I add a case for this that follows CdBorra's setup with cheats on: select Thor, press Escape, equip AxeBronze, press Z, and confirm the cooldown is above zero. Then it sets Terminal.m_cheat to false and types each command separately. It asserts the refusal text, that CooldownRestante(golpe) is still above zero, and that IgnorarDesbloqueos and EstaDesbloqueada(Definitiva) are both still false. The finally calls the helper, so the cooldown this case deliberately leaves running does not reach the cases after it.

That new case depends on Mundo.Correr not advancing time by itself, which is probably true, since the other cases use an explicit wait command when they need time to pass. It also depends on juramento_cd not needing a local player. The message for a missing player is listed for only four other commands, and the helper always runs with the player still in place.

Finally, the header is updated to name the unlock cheat and the cooldowns kept by GestorHabilidades among the shared state that cases put back, so the promise it makes matches what the code now does.

@@ -3,8 +3,9 @@
  * text returned, the player data changed and the objects left in the world. Nuevo builds the world
  * and sets Terminal.m_cheat, so each case decides whether cheat commands are allowed before it
  * types any. Several cases change shared state: the local player, ZNetScene's prefab list,
- * ObjectDB's items or a config value. Each of them puts that state back in a finally block, so a
- * failing assert still leaves the next case the same world.
+ * ObjectDB's items, a config value, or the unlock cheat and cooldowns kept by GestorHabilidades.
+ * Each of them puts that state back in a finally block, so a failing assert still leaves the next
+ * case the same world.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,46 @@
             return j;
         }
 
+        // juramento_desbloquear and juramento_cd act on GestorHabilidades, which is read through
+        // static members rather than through the world Nuevo builds. A case that touches them calls
+        // this from a finally block, so a failing assert cannot leave the unlock cheat on or a
+        // cooldown running for the cases after it. Cheats are switched on only for these two
+        // commands and then put back as they were. Nothing is asserted here, so the exception that
+        // explains a failure is never replaced.
+        private static void RestaurarHabilidades()
+        {
+            bool trucos = Terminal.m_cheat;
+            Terminal.m_cheat = true;
+            try
+            {
+                if (GestorHabilidades.IgnorarDesbloqueos)
+                    Mundo.Correr("juramento_desbloquear");
+                Mundo.Correr("juramento_cd");
+            }
+            finally { Terminal.m_cheat = trucos; }
+        }
+
         [Fact]
         public void LosTrucosPidenDevcommands()
         {
             Player j = Nuevo(false);
-            // While cheats are off, each cheat is refused with the same message. The asserts after
-            // the loop show none of them took effect, while juramento_info, which is not a cheat,
-            // still answers.
-            foreach (string truco in new[] { "juramento_clase thor", "juramento_favor 50", "juramento_cd", "juramento_desbloquear", "juramento_estado congelado" })
-                Assert.Contains("is a cheat command. Type devcommands first.", Mundo.Correr(truco));
-            Assert.Equal(ClaseDios.Ninguna, GestorClases.Obtener(j));
-            Assert.False(GestorHabilidades.IgnorarDesbloqueos);
-            Assert.Contains("Gods' Oath v1.2.0 activo.", Mundo.Correr("juramento_info"));
-            // Typing devcommands first in the same run turns cheats on, and the class command then
-            // works.
-            Assert.Contains("Ahora eres Thunder Bearer (Thor).", Mundo.Correr("devcommands", "juramento_clase thor"));
+            // If the refusal ever breaks, juramento_desbloquear turns the unlock cheat on before the
+            // assert below can fail, so the finally switches it back off for the later cases.
+            try
+            {
+                // While cheats are off, each cheat is refused with the same message. The asserts
+                // after the loop show none of them took effect, while juramento_info, which is not a
+                // cheat, still answers.
+                foreach (string truco in new[] { "juramento_clase thor", "juramento_favor 50", "juramento_cd", "juramento_desbloquear", "juramento_estado congelado" })
+                    Assert.Contains("is a cheat command. Type devcommands first.", Mundo.Correr(truco));
+                Assert.Equal(ClaseDios.Ninguna, GestorClases.Obtener(j));
+                Assert.False(GestorHabilidades.IgnorarDesbloqueos);
+                Assert.Contains("Gods' Oath v1.2.0 activo.", Mundo.Correr("juramento_info"));
+                // Typing devcommands first in the same run turns cheats on, and the class command
+                // then works.
+                Assert.Contains("Ahora eres Thunder Bearer (Thor).", Mundo.Correr("devcommands", "juramento_clase thor"));
+            }
+            finally { RestaurarHabilidades(); }
         }
 
         [Fact]
@@ -102,20 +128,52 @@
         {
             Nuevo(true);
             Habilidad golpe = RegistroHabilidades.Obtener(ClaseDios.Thor, RanuraHabilidad.Primera);
-            // Escape comes before the weapon is equipped and Z is pressed. Using Thor's first
-            // ability with an axe must leave a cooldown running, so that the reset can be checked.
-            Mundo.Correr("juramento_clase thor", "key Escape", "equip AxeBronze", "key Z");
-            Assert.True(GestorHabilidades.CooldownRestante(golpe) > 0f);
-            Assert.Contains("Cooldowns reiniciados.", Mundo.Correr("juramento_cd"));
-            Assert.Equal(0f, GestorHabilidades.CooldownRestante(golpe));
-
-            // juramento_desbloquear toggles. The first call unlocks every slot, Definitiva
-            // included, and the second goes back to per-boss unlocks.
-            Assert.False(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
-            Assert.Contains("Todas las habilidades desbloqueadas (truco activo).", Mundo.Correr("juramento_desbloquear"));
-            Assert.True(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
-            Assert.Contains("Desbloqueos normales por jefe.", Mundo.Correr("juramento_desbloquear"));
-            Assert.False(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
+            // A failing assert between the steps below can leave a cooldown running or the unlock
+            // cheat on. The finally clears both so the next case starts with normal unlocks.
+            try
+            {
+                // Escape comes before the weapon is equipped and Z is pressed. Using Thor's first
+                // ability with an axe must leave a cooldown running, so that the reset can be
+                // checked.
+                Mundo.Correr("juramento_clase thor", "key Escape", "equip AxeBronze", "key Z");
+                Assert.True(GestorHabilidades.CooldownRestante(golpe) > 0f);
+                Assert.Contains("Cooldowns reiniciados.", Mundo.Correr("juramento_cd"));
+                Assert.Equal(0f, GestorHabilidades.CooldownRestante(golpe));
+
+                // juramento_desbloquear toggles. The first call unlocks every slot, Definitiva
+                // included, and the second goes back to per-boss unlocks.
+                Assert.False(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
+                Assert.Contains("Todas las habilidades desbloqueadas (truco activo).", Mundo.Correr("juramento_desbloquear"));
+                Assert.True(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
+                Assert.Contains("Desbloqueos normales por jefe.", Mundo.Correr("juramento_desbloquear"));
+                Assert.False(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
+                Assert.False(GestorHabilidades.IgnorarDesbloqueos);
+            }
+            finally { RestaurarHabilidades(); }
+        }
+
+        [Fact]
+        public void CdYDesbloquearSinTrucosNoTocanLasHabilidades()
+        {
+            Nuevo(true);
+            Habilidad golpe = RegistroHabilidades.Obtener(ClaseDios.Thor, RanuraHabilidad.Primera);
+            // This case leaves a cooldown running on purpose, so the finally clears it along with
+            // the unlock cheat in case the refusal breaks.
+            try
+            {
+                // The cooldown is started while cheats are on, the same way as in the case above.
+                // Then cheats go off, and both refused commands must leave the cooldown and the
+                // unlocks as they were.
+                Mundo.Correr("juramento_clase thor", "key Escape", "equip AxeBronze", "key Z");
+                Assert.True(GestorHabilidades.CooldownRestante(golpe) > 0f);
+                Terminal.m_cheat = false;
+                Assert.Contains("is a cheat command. Type devcommands first.", Mundo.Correr("juramento_cd"));
+                Assert.True(GestorHabilidades.CooldownRestante(golpe) > 0f);
+                Assert.Contains("is a cheat command. Type devcommands first.", Mundo.Correr("juramento_desbloquear"));
+                Assert.False(GestorHabilidades.IgnorarDesbloqueos);
+                Assert.False(GestorHabilidades.EstaDesbloqueada(RanuraHabilidad.Definitiva));
+            }
+            finally { RestaurarHabilidades(); }
         }
 
         [Fact]
